The failing-certificate cases only check the log, two registry values and the protocol in each config. They never look at the certificate stores. A run that rejects the password, or finds no file, could still put something into Personal or Trusted Root and the tests would pass. Because the stores outlive each temp copy of the tool, the stray certificate would also stay on the machine. The bad-certificate cases should prove that neither store gains the test certificate and that no install line is logged. They should also clean up if the tool misbehaves, the same way the good case does.

Today the happy-path test opens each LocalMachine store in a loop and asserts that `Find` by thumbprint is not empty. It then removes the certificate again from both stores in its `finally` block. The theory `ABadCertificateChangesNothing` runs the tool with either a wrong password or a missing file. It checks only that the log reports completion with errors, that `NisServer` and `ServerName` are null, and that every config still says `http`. Its comment promises that both cases fail before anything is written. The stores are the one place the tool writes that outlives the temporary copy, and the theory never checks them.

That leaves a real gap. Suppose the tool installed the file even though the later steps failed. The theory would still pass, and the certificate would stay in Personal and Root on the test machine. Nothing in that theory would remove it.

I want the store check and the store cleanup in one place, so both tests use them the same way. I'll add a static `Stores` array holding `StoreName.My` and `StoreName.Root`. I'll add a `StoresHolding(thumbprint)` helper that returns the stores containing the thumbprint, in that order. I'll also add `RemoveFromStores(certificate)`, which holds the body of the current `finally` loop. The happy path then asserts `Assert.Equal(Stores, StoresHolding(certificate.Thumbprint))`. That is at least as strict as the old per-store `NotEmpty`, because a certificate missing from Root gives `[My]`, which differs from `[My, Root]`. Its `finally` calls `RemoveFromStores`, so its comment about passing the same certificate to `Remove` stays true.

I considered a helper that returns a bool per store, or a single "is it anywhere" answer. Returning the list of holding stores is better. The same helper then serves both the positive and the negative assertion, and a failure message shows which store is wrong rather than just `false`. The list needs `System.Collections.Generic`, so that using comes in alongside the others.

For the theory, the natural thumbprint to look for is the real test certificate. I load it with `new X509Certificate2(Pfx, "secret")` at the start of the test, in both cases. In the missing-file case the tool is pointed at `missing.pfx`, but `Pfx` still exists and is the only certificate the tool could plausibly have installed from this fixture. In the wrong-password case it is exactly the file the tool was given. I then assert `Assert.Empty(StoresHolding(certificate.Thumbprint))`. I also assert that the log does not contain `[+] certificate installed successfully`. That prefix is shared by both install messages the happy path checks, so one `DoesNotContain` covers Personal and Root. The whole body goes into a try, and the `finally` calls `RemoveFromStores`. A misbehaving tool then cannot leave the certificate behind for later runs. `X509Store.Remove` does not throw when the certificate is absent, so the usual case costs nothing.

Here is an example. Take the input `test.pfx` with `wrong`. Today, if the tool installed the file into My and then failed while writing configs, the log would show errors, the registry would be null and the configs would say `http`. All current assertions pass, and the certificate stays in My. With the new lines, `StoresHolding` returns `[My]` and `Assert.Empty` fails. The log also holds the Personal Store install line, so `DoesNotContain` fails. Either way the `finally` removes the certificate. Now take `missing.pfx` with `secret` and a correct tool. Neither store holds the thumbprint, `StoresHolding` returns an empty array, and the test passes as before.

One edge case is ordering between the two tests. If the happy path fails in a way that skips its own cleanup, the theory would see a leftover certificate. That cannot happen, because cleanup sits in `finally`. xUnit also runs tests of one class one after another, so the theory never observes the happy path mid-run. The header comment currently says only that the registry and configs must stay as copied, so I'll extend it to mention both stores. I'll also note that both tests clean up after themselves.

No other checks are loosened. The existing log, registry and protocol assertions in the theory stay unchanged, only moved inside the try. The happy path keeps every log assertion and both config assertions.

@@ -2,9 +2,11 @@
  * Runs ConfigHttps.exe in HTTPS mode with a certificate file and password, then checks the
  * LocalMachine Personal and Root stores, the log and each product config. A good file must land in
  * both stores, with its thumbprint written to every config. A wrong password or a missing file
- * must leave the registry and configs as Tool copied them. The certificate stores outlive each
- * Tool's temp copy, so the first test removes what it added.
+ * must leave the registry and configs as Tool copied them, and must put nothing into either store.
+ * The certificate stores outlive each Tool's temp copy, so every test removes the test certificate
+ * from both stores when it ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -14,6 +16,34 @@
     public class CertificateTests
     {
         private static readonly string Pfx = Path.Combine(Tool.Bin, "test.pfx");
+
+        private static readonly StoreName[] Stores = { StoreName.My, StoreName.Root };
+
+        // Returns, in the order of Stores, each LocalMachine store that holds the thumbprint.
+        private static StoreName[] StoresHolding(string thumbprint)
+        {
+            List<StoreName> holding = new List<StoreName>();
+            foreach (StoreName name in Stores)
+            {
+                X509Store store = new X509Store(name, StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadOnly);
+                if (store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0)
+                    holding.Add(name);
+                store.Close();
+            }
+            return holding.ToArray();
+        }
+
+        private static void RemoveFromStores(X509Certificate2 certificate)
+        {
+            foreach (StoreName name in Stores)
+            {
+                X509Store store = new X509Store(name, StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(certificate);
+                store.Close();
+            }
+        }
 
         [Fact]
         public void HttpsInstallsTheCertificateAndWritesItsThumbprint()
@@ -28,13 +58,7 @@
                 Assert.Contains("[+] certificate installed successfully at Personal Store", tool.LogText);
                 Assert.Contains("[+] certificate installed successfully at Trusted Root Certificate Authorities", tool.LogText);
                 Assert.Contains("[+] configuration completed successfully", tool.LogText);
-                foreach (StoreName name in new[] { StoreName.My, StoreName.Root })
-                {
-                    X509Store store = new X509Store(name, StoreLocation.LocalMachine);
-                    store.Open(OpenFlags.ReadOnly);
-                    Assert.NotEmpty(store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false));
-                    store.Close();
-                }
+                Assert.Equal(Stores, StoresHolding(certificate.Thumbprint));
                 Assert.Equal(new[] { "https", "https", "https", "https" }, tool.Configs(Tool.Protocol));
                 // Thumbprint gives uppercase hex, so every config is expected to hold the
                 // lowercase form.
@@ -42,13 +66,7 @@
             }
             finally
             {
-                foreach (StoreName name in new[] { StoreName.My, StoreName.Root })
-                {
-                    X509Store store = new X509Store(name, StoreLocation.LocalMachine);
-                    store.Open(OpenFlags.ReadWrite);
-                    store.Remove(certificate);
-                    store.Close();
-                }
+                RemoveFromStores(certificate);
             }
         }
 
@@ -59,11 +77,23 @@
         {
             // The first case has the right file and a wrong password, the second the right
             // password and no file; both must fail before anything is written.
-            Tool tool = new Tool().RunWith("HTTPS", "--CertificatePath:" + Path.Combine(Tool.Bin, file), "--CertificatePassword:" + password);
-            Assert.Contains("[!] configuration completed with errors", tool.LogText);
-            Assert.Null(tool.Registry("dbcapture/settings", "NisServer"));
-            Assert.Null(tool.Registry("dblogin", "ServerName"));
-            Assert.Equal(new[] { "http", "http", "http", "http" }, tool.Configs(Tool.Protocol));
+            // The real test certificate is the only one the tool could have installed, so neither
+            // store may hold its thumbprint afterwards; it is removed anyway in case it was.
+            X509Certificate2 certificate = new X509Certificate2(Pfx, "secret");
+            try
+            {
+                Tool tool = new Tool().RunWith("HTTPS", "--CertificatePath:" + Path.Combine(Tool.Bin, file), "--CertificatePassword:" + password);
+                Assert.Contains("[!] configuration completed with errors", tool.LogText);
+                Assert.DoesNotContain("[+] certificate installed successfully", tool.LogText);
+                Assert.Empty(StoresHolding(certificate.Thumbprint));
+                Assert.Null(tool.Registry("dbcapture/settings", "NisServer"));
+                Assert.Null(tool.Registry("dblogin", "ServerName"));
+                Assert.Equal(new[] { "http", "http", "http", "http" }, tool.Configs(Tool.Protocol));
+            }
+            finally
+            {
+                RemoveFromStores(certificate);
+            }
         }
     }
 }
